A newly created 2021 business body has no header form, so setting a header value on it, such as the filing date, fails with a null reference. Header values should be settable straight away, while a body whose header nobody touched still serializes without that element.

On a new A20000Ywbd2021, nsrxx is a plain field with no initial value, and the header comment says the forms stay null until they are assigned. The save code for the T061015003 form writes nsbw.nsrxx.sbrq1 directly, while it gives sbxx and qtxx new objects of its own. Whether it always supplies a header object first still has to be checked, but the body should not depend on that, so I limit the change to nsrxx.

The obvious fix is to initialize the field, as the grids do. That would make every body write a header element, including one whose header nobody filled, and the receiving side may treat that differently from an absent element. Instead I make nsrxx a property that creates the form on first read, and add ShouldSerializensrxx, which XmlSerializer finds by its name and calls before it reads the member. It tests the backing field, so serializing does not itself create a header. The type already needs a parameterless constructor to be serializable, so creating it here should ask nothing new of it.

Take new A20000Ywbd2021() followed by nsrxx.sbrq1 = "2021-04-10". Today that throws a NullReferenceException; afterwards the header exists and is written with that date. A new body serialized untouched has no nsrxx element today and has none afterwards. Assigning a form works as before, and assigning null makes the element absent again.

Two consequences need care. Merely reading nsrxx now creates a header that will be written, and a null comparison on it no longer detects a missing one. Code that looks nsrxx up as a field through reflection, or passes it by ref, would also break, so callers need a search for that. The serializer lists fields ahead of properties, which moves nsrxx from first to last. A test should pin that position, along with the filled and untouched cases.

@@ -2,8 +2,9 @@
  * Defines the XML shape that XmlSerializer writes for a 2021 business body: a header form, a
  * return form that extends T061015.bdxxFormVO with more fields, an other-info form and four grids.
  * Nothing here computes or checks values, so callers fill the members before serializing. The
- * grids start as empty lists, so their wrapper elements are written even with no rows. The three
- * forms stay null and are omitted until they are assigned.
+ * grids start as empty lists, so their wrapper elements are written even with no rows. The header
+ * form is created on first use and the other two stay null until they are assigned; a form that
+ * was never used or assigned is omitted.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
     {
         /// <remarks/>
 
-        public btxxFormVO nsrxx;
+        /// <summary>
+        /// Created on first read, so header values can be set on a new body right away.
+        /// </summary>
+        public btxxFormVO nsrxx
+        {
+            get { return nsrxxForm ?? (nsrxxForm = new btxxFormVO()); }
+            set { nsrxxForm = value; }
+        }
+
+        private btxxFormVO nsrxxForm;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It keeps an untouched header out of the XML.
+        /// </summary>
+        public bool ShouldSerializensrxx()
+        {
+            return nsrxxForm != null;
+        }
 
         /// <summary>
         /// Declared as the derived form, so its serialized content holds the base fields plus the
